The source-name classification and the host comparison depend on the culture of the machine running the program. Under a Turkish culture, for example, an upper-case "I" lowers to a dotless "ı". A source such as "HOST (SDI 1)" or "HOST (HDMI)" is then no longer recognised as a MeldeFen input, and "CAMI (video)" is not treated as the same host as "cami (comms)". Keyword and host matching should ignore case the same way on every machine. Names that match today on ordinary cultures must keep matching, and everything else should behave as it does now.

All of the class's keyword tests follow one pattern. IsMyMic, IsMeldeFenComms and IsMeldeFen each take the source name, call ToLower() on it, and look for a lower-case keyword with Contains. IsSameHost lowers both host names with ToLower() and compares them with Equals. String.ToLower() with no argument uses the current culture. That is the root of the problem: the class's header comment promises case-insensitive keyword matches, but the result actually depends on the culture of the machine.

The clearest case is the Turkish culture, where upper-case "I" lowers to dotless "ı". Take "HOST (SDI 1)". Under an English culture ToLower() gives "host (sdi 1)", which contains "sdi", so IsMeldeFen returns true. Under a Turkish culture the same call gives "host (sdı 1)". None of "meldefen", "hdmi", "sdi", "cam" or "auto" appears in it, so IsMeldeFen returns false. "HOST (HDMI)" fails the same way.

The host comparison breaks too. IsSameHost("CAMI (video)", "cami (meldefen comms)") lowers "CAMI" to "camı" and leaves "cami" as it is. The two differ, so the function reports different hosts. For a program that pairs a video source with its comms source by host name, that means a pair is probably never formed on such a machine.

The fix is to match case-insensitively without going through culture-specific lowering. I am adding a small private helper, ContainsKeyword. It calls IndexOf with StringComparison.OrdinalIgnoreCase and returns whether the result is non-negative. All three classifiers will use it. IsSameHost will compare the two host names with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case uses invariant, per-character case mapping, so "SDI" matches "sdi" and "CAMI" equals "cami" on every machine.

I considered ToLowerInvariant() as the smaller change. It would work too. However, each test would still build a lowered copy of the whole name, and IsMeldeFen currently makes five such copies per call. The comparison overloads avoid the copies and state plainly that the intent is to ignore case. ToUpperInvariant has the same copying cost and reads no better.

IsMeldeFen currently chains five Contains tests with the non-short-circuit |, and its comment says every test is evaluated. That chain becomes a lookup over a static array, meldeFenKeywords, which holds the five existing keyword fields, checked with Enumerable.Any. System.Linq is already imported. Any stops at the first hit, which is harmless because the tests have no side effects. The comment about evaluating every test would become false, so I am rewriting it. It will now say that any of the five keywords counts, in any case, and that "comms" on its own still does not. The array is declared after the string fields it refers to, so static initialisation order guarantees they are set when it is built.

IsMyMic looks for "comms_return" and IsMeldeFenComms looks for "meldefen" and "comms". None of these contains an "i", so the Turkish problem does not hit them in practice. I am still moving them to the same helper. One rule for case-insensitive matching throughout the class is easier to reason about, and the header comment can then state it truthfully. I am updating that header to say that the matching is ordinal and culture-independent.

Behaviour that callers rely on has to stay. GetHostName is unchanged, so IsSameHost still throws ArgumentOutOfRangeException when either name lacks a '('. It still evaluates the main source's host before the comms source's, so the same argument fails first. A null name still fails with a NullReferenceException, because IndexOf is called on the null instance just as ToLower was. No method signature, public field or return type changes. convertFromBooleanString is deliberately left case-sensitive, since "True" must keep returning false. trimNdiSourceName, GetCommsSource and GetIpAddressFromAddrPort do not compare case at all.

On ordinary cultures the results are the same as today for plain ASCII names. "cam1 (video)" and "CAM1 (meldefen comms)" are still the same host, and "CAM1 (video)" and "CAM2 (video)" still are not. "HOST (MeldeFen Comms)" is still a MeldeFen comms source, and "HOST (SDI 1)" is still a MeldeFen input.

One case flips in the other direction. Under a Turkish culture, a name spelled with a dotted capital "İ" used to lower to "i" and could match "sdi" or "hdmi". Ordinal ignore-case does not fold "İ" to "i", so such a name will no longer match. That seems the right trade. Keywords are plain ASCII, and matching them should not depend on locale-specific letters.

The substring nature of the tests is untouched. A host whose name merely contains "cam" or "auto" is still classified as a MeldeFen input, exactly as now. The "_meldefen" host prefix suggests that matching against the whole name, host included, is intended, so narrowing that would be a separate decision.

Outside this class, the host-pairing code in the source finder probably lowers GetHostName's result with ToLower() itself before comparing. That call has the same culture dependency and still needs checking separately. It does not affect what this class returns.

Tests should pin the new guarantee down by running the existing assertions with CultureInfo.CurrentCulture set to "tr-TR" and restoring it afterwards. They should check that IsMeldeFen("HOST (SDI 1)") and IsMeldeFen("HOST (HDMI)") are true, and that IsSameHost("CAMI (video)", "cami (meldefen comms)") is true. Under the present code both of those fail on that culture. The tests should also assert that IsMeldeFen("HOST (Comms)") stays false, and that IsSameHost still throws ArgumentOutOfRangeException for a name without '('.

@@ -1,8 +1,10 @@
 /*
  * Static string helpers for NDI source names of the form "name (detail)". They trim the bracketed
  * part, build a matching comms name, compare hosts and classify names by case-insensitive keyword
- * matches. The class also strips a port from an "address:port" string and parses a lowercase
- * "true" flag.
+ * matches. Host comparison and keyword matching ignore case ordinally, so their results do not
+ * depend on the culture of the machine (under a Turkish culture "SDI".ToLower() is "sdı", which
+ * no longer contains "sdi"). The class also strips a port from an "address:port" string and
+ * parses a lowercase "true" flag.
  */
 using NewTek;
 using NewTek.NDI;
@@ -28,6 +30,8 @@
         readonly static string auto = "auto";
         readonly static string comms = "comms";
         readonly static string commsReturn = "comms_return";
+        // Any one of these marks a source as a MeldeFen input; "comms" on its own does not.
+        readonly static string[] meldeFenKeywords = { meldeFen, hdmi, sdi, cam, auto };
         public static readonly short portNum = 8080;
         public const string meldeFenHostStartName = "_meldefen";
 
@@ -94,30 +98,47 @@
             }
             return result;
         }
+        /// <summary>
+        /// Case-insensitive substring test that compares characters ordinally instead of lowering
+        /// the name with the current culture, so "HOST (SDI 1)" contains "sdi" on every machine.
+        /// A null name still throws NullReferenceException.
+        /// </summary>
+        static bool ContainsKeyword(string ndiSourceName, string keyword)
+        {
+            return ndiSourceName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if the name contains "comms_return" in any case.
+        /// </summary>
         public static bool IsMyMic(string ndiSourceName)
         {
-            return ndiSourceName.ToLower().Contains(commsReturn);
+            return ContainsKeyword(ndiSourceName, commsReturn);
         }
 
+        /// <summary>
+        /// True if the name contains both "meldefen" and "comms", each in any case.
+        /// </summary>
         public static bool IsMeldeFenComms(string ndiSourceName)
         {
-            return (ndiSourceName.ToLower().Contains(meldeFen) && ndiSourceName.ToLower().Contains(comms));
+            return ContainsKeyword(ndiSourceName, meldeFen) && ContainsKeyword(ndiSourceName, comms);
         }
 
         public static bool IsMeldeFen(string ndiSourceName)
         {
-            // True if the lowercased name contains any of the five keywords; the non-short-circuit
-            // | evaluates every test, and "comms" on its own does not count.
-            return ((ndiSourceName.ToLower().Contains(meldeFen)) | (ndiSourceName.ToLower().Contains(hdmi)) | (ndiSourceName.ToLower().Contains(sdi)) | (ndiSourceName.ToLower().Contains(cam)) | (ndiSourceName.ToLower().Contains(auto)));
+            // True if the name contains any of the five keywords in meldeFenKeywords, in any case;
+            // the search stops at the first match, and "comms" on its own does not count.
+            return meldeFenKeywords.Any(keyword => ContainsKeyword(ndiSourceName, keyword));
         }
 
         /// <summary>
         /// Host names are compared case-insensitively after trimming, which requires both names to
-        /// contain '('.
+        /// contain '('. The comparison is ordinal, so "CAMI (video)" and "cami (comms)" are the
+        /// same host whatever the current culture.
         /// </summary>
         public static bool IsSameHost(string mainSource, string commSource)
         {
-            return GetHostName(mainSource).ToLower().Equals(GetHostName(commSource).ToLower());
+            return string.Equals(GetHostName(mainSource), GetHostName(commSource), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
